The rule that turns a decimal-place count into an Excel number format is written out by hand six times: for quantities, JOC values and prices, in both style methods of the export form. A correction to one copy can easily miss the others, and the two export paths would then show the same figures differently. Please state the rule once and have both style methods use it for all three formats. Every count must keep the format it gets today, including zero, negative and above six, and both methods must still be called the same way.

Both DefiniceStyluGARROLIX and DefiniceStylu start from three whole numbers: ZaokrouhliMnozstvi2 for quantities, ZaokrouhliJOC2 for JOC values and ZaokrouhliCenu2 for prices. From each of them they work out a custom format string, held in cislo, JOC and vCena. All three strings start as "### ### ### ##0", and a run of six separate if statements then replaces the string when the count is exactly 1, 2, 3, 4, 5 or 6.

That makes six statements per format, three formats per method and two methods, so thirty-six conditions all expressing one idea: put as many zeros after the point as the count says. Each branch carries its own literal, and those literals differ only in the length of a row of zeros. I find such text hard to check by eye. A missing zero in the five-decimal branch of one chain compiles without complaint and only shows up as a wrongly displayed number in a workbook.

The present strings are correct. I compare all six chains, and they agree with one another branch by branch. So the problem is not a wrong result today but the cost of keeping six copies in agreement. The comment above DefiniceStylu admits as much, since it tells the reader that anything changed in one of the two methods has to be matched in the other. For the number formats I can remove that duty instead of only warning about it.

The fix is a small private method, FormatPodlePoctuDesMist, which takes the count and returns the format string. It starts from the same integer pattern and, when the count lies between 1 and 6 inclusive, appends a point and that many zeros. The three locals keep their names and are initialised directly from it, so whatever reads cislo, JOC and vCena further down needs no attention.

Take a quantity count of 3. Under the present lines cislo begins as "### ### ### ##0", five of the six conditions fail, and the one testing for 3 sets it to "### ### ### ##0.000". Under the new lines the count passes the range check, a point and three zeros go onto the same base, and the result is again "### ### ### ##0.000". The strings match character for character, which matters because the value goes to the spreadsheet library as it stands.

Now take a price count of 7. At present none of the six comparisons matches, so vCena stays "### ### ### ##0" and the price is formatted as a whole number. With the new method 7 fails the upper bound, nothing is appended, and the same integer pattern comes back. It is tempting to let the new code produce seven zeros, since it easily could, but that would alter how an export looks. Nobody should get that as a side effect of tidying, so I keep the limit at 6 and say so in the method's summary.

The lower bound needs the same care. A count of 0 must return the integer pattern without a trailing point. If I appended unconditionally, 0 would give "### ### ### ##0." with a dangling point, which is a different format. A negative count would be worse, because the string constructor that repeats a character throws an ArgumentOutOfRangeException for a negative length. Today a count of -1 quietly falls through to the integer pattern, so testing for at least 1 before building the zeros preserves both cases.

One alternative is to turn the independent conditions into an else-if chain or a switch. That makes it clearer that only one branch can apply, but it leaves all the literals in place, six times over. Another is an array of seven ready-made strings indexed by the count. That would be a single table, yet it still needs a range check before indexing and still asks the reader to count zeros. Building the tail from the count says what is meant.

A broader option is to have one style method call the other, as the comment on DefiniceStylu says they define the same masks and "1"-suffix styles. I leave that alone here. DefiniceStyluGARROLIX would still need the price format for its own later styles, so vCena would have to become a field or be worked out a second time, and the order in which things are assigned would need a fresh look. Sharing the format rule is useful by itself and does not stand in the way of that step.

I also consider passing the raw property value to the new method and converting it there. The quantity count is stored in ZaokrouhliMnozstvi2, which is a field and not a local, so other parts of the form probably read it. It therefore has to be assigned as an int in any case. Leaving the conversions where they are also means that a value which cannot be converted fails at the same point as before, ahead of any format being built.

The method can stay private, because the need for it lies within this form. The names and empty parameter lists of DefiniceStylu and DefiniceStyluGARROLIX do not move, and I know that the export button code calls both of them just like that, so those calls compile and behave as before. The form is a partial class, so I choose a long, specific name to keep a clash with a member elsewhere unlikely; the compiler would report one at once.

Several comments need to follow the code. The one in DefiniceStyluGARROLIX that explains starting patterns and independent if statements would describe something that no longer exists, so it shrinks to the example for a count of 3. The comment in DefiniceStylu that spells out the 1 to 6 rule is still true, but it would be a second statement of a rule I want written once, so it now speaks only of how the counts are read. The summary of that method has to except the number formats from its warning, and the header comment should mention the rule among the smaller pieces.

A test should pin the exact strings at the edges of the range: -1, 0 and 7 give "### ### ### ##0", 1 gives "### ### ### ##0.0", and 6 gives "### ### ### ##0.000000". Checking 2 to 5 as well costs little and covers every branch that exists today. Since the method is private, such a test has to reach it by reflection or look at the Custom value of a finished style. The second route also proves that the right count feeds the right format.

That last point is the one mistake this rewrite could introduce, because three calls that look alike invite a swapped argument. Counts of 3, 2 and 1 for quantity, JOC and price make any mix-up plain: cislo must end in three zeros after the point, JOC in two and vCena in one. The same check has to hold in both methods, and I read the six calls against that pairing: cislo from ZaokrouhliMnozstvi2, JOC from ZaokrouhliJOC2, vCena from ZaokrouhliCenu2.

@@ -5,7 +5,8 @@
  * count becomes a custom number format for quantities, JOC values or prices. DefiniceStyluGARROLIX
  * also sets Barvit from chBezGrafEf and uses it to switch bold, italic and fills on a second group
  * of styles. One of the two style methods must run before any export code reads these fields. Two
- * small value helpers and a column-number-to-letter map for header formulas complete the file.
+ * small value helpers, the single rule that turns a decimal-place count into a number format, and
+ * a column-number-to-letter map for header formulas complete the file.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Returns the custom number format for a decimal-place count. A count of 1 to 6 adds that
+        /// many decimals, so 2 gives "### ### ### ##0.00". A count of 0, a negative count or 7 and
+        /// above gives the integer pattern "### ### ### ##0".
+        /// </summary>
+        private string FormatPodlePoctuDesMist(int pocetDesMist)
+        {
+            string format = "### ### ### ##0";
+            if (pocetDesMist >= 1 && pocetDesMist <= 6)
+            {
+                format += "." + new string('0', pocetDesMist);
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Rebuilds every style field from scratch on each call, so earlier settings never carry
         /// over. The "1"-suffix styles and styleVymer, styleCelkem, styleCelkemTucne and styleMN
         /// come out the same whatever the checkbox says. The later group without the suffix depends
@@ -88,94 +104,18 @@
             int ZaokrouhliCenu2 = System.Convert.ToInt32((((IZakazka)varianta.Parent).VratVlastnost("pocet_des_celk_oc_pr")));
             int ZaokrouhliJOC2 = System.Convert.ToInt32((varianta.VratPoctyDesMistJOC()));
 
-            // Each format starts as the integer pattern and is only replaced for counts 1 to 6. A
-            // count of 0, a negative count or 7 and above keeps this pattern.
-            string cislo = "### ### ### ##0";
-            string JOC = "### ### ### ##0";
-            string vCena = "### ### ### ##0";
-
-            // The if statements are independent rather than else-if, but at most one can match a
-            // given count. Example: pocet_des_mnoz_pr = 3 leaves cislo as "### ### ### ##0.000",
-            // which styleMN later uses.
-            if (ZaokrouhliMnozstvi2 == 1)
-            {
-                cislo = "### ### ### ##0.0";
-            }
-            if (ZaokrouhliMnozstvi2 == 2)
-            {
-                cislo = "### ### ### ##0.00";
-            }
-            if (ZaokrouhliMnozstvi2 == 3)
-            {
-                cislo = "### ### ### ##0.000";
-            }
-            if (ZaokrouhliMnozstvi2 == 4)
-            {
-                cislo = "### ### ### ##0.0000";
-            }
-            if (ZaokrouhliMnozstvi2 == 5)
-            {
-                cislo = "### ### ### ##0.00000";
-            }
-            if (ZaokrouhliMnozstvi2 == 6)
-            {
-                cislo = "### ### ### ##0.000000";
-            }
+            // Example: pocet_des_mnoz_pr = 3 gives cislo "### ### ### ##0.000", which styleMN
+            // later uses.
+            string cislo = FormatPodlePoctuDesMist(ZaokrouhliMnozstvi2);
 
             // The JOC count comes from the variant itself, not its parent. Only styleJOCOdemknute1
             // uses this format. A count of 2 gives "### ### ### ##0.00".
-            if (ZaokrouhliJOC2 == 1)
-            {
-                JOC = "### ### ### ##0.0";
-            }
-            if (ZaokrouhliJOC2 == 2)
-            {
-                JOC = "### ### ### ##0.00";
-            }
-            if (ZaokrouhliJOC2 == 3)
-            {
-                JOC = "### ### ### ##0.000";
-            }
-            if (ZaokrouhliJOC2 == 4)
-            {
-                JOC = "### ### ### ##0.0000";
-            }
-            if (ZaokrouhliJOC2 == 5)
-            {
-                JOC = "### ### ### ##0.00000";
-            }
-            if (ZaokrouhliJOC2 == 6)
-            {
-                JOC = "### ### ### ##0.000000";
-            }
+            string JOC = FormatPodlePoctuDesMist(ZaokrouhliJOC2);
 
             // The price format feeds every price-like style below: styleHlavickaTucne1Seda, both
             // gray-back styles, the green-back style, styleCelkem and styleCelkemTucne. Example:
             // pocet_des_celk_oc_pr = 6 gives six decimals in all of them.
-            if (ZaokrouhliCenu2 == 1)
-            {
-                vCena = "### ### ### ##0.0";
-            }
-            if (ZaokrouhliCenu2 == 2)
-            {
-                vCena = "### ### ### ##0.00";
-            }
-            if (ZaokrouhliCenu2 == 3)
-            {
-                vCena = "### ### ### ##0.000";
-            }
-            if (ZaokrouhliCenu2 == 4)
-            {
-                vCena = "### ### ### ##0.0000";
-            }
-            if (ZaokrouhliCenu2 == 5)
-            {
-                vCena = "### ### ### ##0.00000";
-            }
-            if (ZaokrouhliCenu2 == 6)
-            {
-                vCena = "### ### ### ##0.000000";
-            }
+            string vCena = FormatPodlePoctuDesMist(ZaokrouhliCenu2);
 
             // The "1"-suffix styles have fixed bold, fills and borders that do not depend on
             // Barvit, unlike the styles without the suffix further down.
@@ -387,8 +327,9 @@
 
         /// <summary>
         /// Defines the same Fg, FgVsechno, rounding formats and "1"-suffix styles as
-        /// DefiniceStyluGARROLIX, but it does not read chBezGrafEf. Anything that changes one of these
-        /// two methods has to be matched in the other.
+        /// DefiniceStyluGARROLIX, but it does not read chBezGrafEf. The number formats come from
+        /// FormatPodlePoctuDesMist in both methods. Any other change to what they share has to be
+        /// made in both.
         /// </summary>
         private void DefiniceStylu()
         {
@@ -403,92 +344,16 @@
             FgVsechno.All = true;
             FgVsechno.Locked = false;
 
-            // The format rules are the same as in DefiniceStyluGARROLIX. A count of 1 to 6 adds that
-            // many decimals, and any other value gives an integer format.
+            // The three counts are read from the same places as in DefiniceStyluGARROLIX.
             ZaokrouhliMnozstvi2 = System.Convert.ToInt32((((IZakazka)varianta.Parent).VratVlastnost("pocet_des_mnoz_pr")));
             // The price and JOC counts are locals and are used only inside this method, while the
             // quantity count goes into the ZaokrouhliMnozstvi2 field.
             int ZaokrouhliCenu2 = System.Convert.ToInt32((((IZakazka)varianta.Parent).VratVlastnost("pocet_des_celk_oc_pr")));
             int ZaokrouhliJOC2 = System.Convert.ToInt32((varianta.VratPoctyDesMistJOC()));
 
-            string cislo = "### ### ### ##0";
-            string JOC = "### ### ### ##0";
-            string vCena = "### ### ### ##0";
-
-            if (ZaokrouhliMnozstvi2 == 1)
-            {
-                cislo = "### ### ### ##0.0";
-            }
-            if (ZaokrouhliMnozstvi2 == 2)
-            {
-                cislo = "### ### ### ##0.00";
-            }
-            if (ZaokrouhliMnozstvi2 == 3)
-            {
-                cislo = "### ### ### ##0.000";
-            }
-            if (ZaokrouhliMnozstvi2 == 4)
-            {
-                cislo = "### ### ### ##0.0000";
-            }
-            if (ZaokrouhliMnozstvi2 == 5)
-            {
-                cislo = "### ### ### ##0.00000";
-            }
-            if (ZaokrouhliMnozstvi2 == 6)
-            {
-                cislo = "### ### ### ##0.000000";
-            }
-
-            if (ZaokrouhliJOC2 == 1)
-            {
-                JOC = "### ### ### ##0.0";
-            }
-            if (ZaokrouhliJOC2 == 2)
-            {
-                JOC = "### ### ### ##0.00";
-            }
-            if (ZaokrouhliJOC2 == 3)
-            {
-                JOC = "### ### ### ##0.000";
-            }
-            if (ZaokrouhliJOC2 == 4)
-            {
-                JOC = "### ### ### ##0.0000";
-            }
-            if (ZaokrouhliJOC2 == 5)
-            {
-                JOC = "### ### ### ##0.00000";
-            }
-            if (ZaokrouhliJOC2 == 6)
-            {
-                JOC = "### ### ### ##0.000000";
-            }
-
-            if (ZaokrouhliCenu2 == 1)
-            {
-                vCena = "### ### ### ##0.0";
-            }
-            if (ZaokrouhliCenu2 == 2)
-            {
-                vCena = "### ### ### ##0.00";
-            }
-            if (ZaokrouhliCenu2 == 3)
-            {
-                vCena = "### ### ### ##0.000";
-            }
-            if (ZaokrouhliCenu2 == 4)
-            {
-                vCena = "### ### ### ##0.0000";
-            }
-            if (ZaokrouhliCenu2 == 5)
-            {
-                vCena = "### ### ### ##0.00000";
-            }
-            if (ZaokrouhliCenu2 == 6)
-            {
-                vCena = "### ### ### ##0.000000";
-            }
+            string cislo = FormatPodlePoctuDesMist(ZaokrouhliMnozstvi2);
+            string JOC = FormatPodlePoctuDesMist(ZaokrouhliJOC2);
+            string vCena = FormatPodlePoctuDesMist(ZaokrouhliCenu2);
 
             // The styles from here to the end match the "1"-suffix group and the following styles
             // in DefiniceStyluGARROLIX, property for property. Styles without the suffix that
